Writing a text file with the shared file helper overwrites the target in place. If the write fails partway, for example on a full disk, a lost share or a locked handle, the caller gets false, but the schema INI or tag list it was replacing is left truncated or half-written. The old good copy is gone too. A failed write should leave an existing target exactly as it was, and a successful one should still create or fully replace it. One difference is acceptable: a failure's error text may name a temporary file beside the target rather than the target.

`WriteTextFileLines` hands the target path straight to `File.WriteAllLines`. That call opens the file with truncation and then streams each line into it. Any exception is caught, and its message goes back through `WTFL_ErrorText` with a false result. The result is honest, but nothing protects the file itself. As soon as `WriteAllLines` has opened the target, the previous contents are gone. If the failure comes after that point, the half-written file is all that remains.

This matters for the current callers. InSight uses this method to write custom schema INI files and tag info files, and the import steps that follow probably read those files back. A schema INI cut off in the middle is worse than a missing one, because it may still parse and describe the wrong columns. The fix belongs in this helper, not in each caller, since every caller depends on the same overwrite.

The approach is to write to a temporary file in the same folder as the target and swap it into place only after the write has completed. When the target already exists, `File.Replace` swaps the contents in one operation. When the target does not exist, `File.Move` gives the new file its final name. Keeping the temporary file in the target's own folder keeps both on one volume, which `Replace` and `Move` need in order to act as a rename rather than a copy. I also considered writing to `Path.GetTempPath()`, but that can sit on a different drive than a share where InSight writes its files. I rejected a simpler sequence, delete the target and then move, because it opens a window in which neither file exists.

I split the work into three private helpers next to the existing private validator and at the end of the class. `GetTempSiblingFileFQP` builds the temporary name. It resolves the full path, takes its folder, and appends a dot, the first eight hex characters of a new GUID, and ".tmp" to the target's file name. The random part lets two writers of the same target avoid each other's temporary files. It stays short so that paths near the length limit do not grow much. `ReplaceFileWith` picks `Replace` or `Move` depending on whether the target exists. `DeleteFileQuietly` removes a leftover temporary file from the catch block. It swallows its own exceptions, so the caller always gets the original error and never a cleanup error in its place.

`WriteTextFileLines` keeps its name, parameters and contract: true with an empty error text on success, false with the exception message on failure. The temporary path starts as an empty string. If computing the path throws, for example on a null or malformed target, `DeleteFileQuietly` returns at once and touches nothing. A null `WTFL_TextFileLines` still fails in `WriteAllLines`, now against the temporary path. `File.WriteAllLines` throws before it creates the file in that case, and the quiet delete of a path that does not exist is harmless anyway.

Take an example. A call writes three lines to C:\Data\schema.ini, which already holds an older ten-line schema, and the disk fills after the first line. Today the method returns false, and schema.ini holds a single line. With the new code, the lines go to something like C:\Data\schema.ini.1a2b3c4d.tmp. That write throws, and the catch deletes the temporary file. The method returns false with the same kind of message, and schema.ini still holds its ten lines.

A second example is the normal case: a write to C:\Data\tags.txt, which does not exist yet. Today `WriteAllLines` creates it. With the new code, the temporary file is written in full, `File.Exists` is false, `File.Move` renames it to tags.txt, and the method returns true with an empty error text. Callers see the same result as before.

The visible difference is in failure messages. When the folder does not exist, the exception now comes from writing the temporary file. Its message will probably name that temporary path instead of the target. The task accepts this, and the header comment now describes it. An existing target that is read-only should still fail, now at the `Replace` step, and a path that names a folder should still fail, now at the `Move` step, since `File.Exists` is false for a folder. I expect `Replace` to refuse a read-only destination, but that still has to be checked on the platforms this runs on. In all these cases the temporary file is cleaned up.

Two edge cases remain. The first is another process creating the target between the `Exists` check and the `Move`. `Move` then throws because the destination exists, and the method returns false without touching that new file. That is a safe result. The second is a file system that does not support `Replace`. It would now report an error where a plain overwrite used to succeed. The same-folder placement makes this unlikely for local and ordinary share paths, but I note it as the main risk. `Replace` also probably keeps the existing target's attributes, which a truncating overwrite also did in practice.

Nothing else in the class needs to change. The read path, `GetFileSize` and `CreateDirectory` are independent of writing. The `WriteTextFileLines` calls in InSight compile unchanged and get the same bool and out string. The header comment still correctly says that every method except folder creation catches exceptions. I extend it to say that writing goes through a temporary file.

Tests should check three cases. A successful write over an existing file replaces its contents fully and leaves no file matching the ".tmp" pattern in the folder. A successful write to a new path creates the file. A forced failure leaves a pre-existing target byte-for-byte unchanged, removes the temporary file, and returns false with a non-empty error text. For the forced failure, a locked temporary file will not do, because its name is random. A read-only destination or a missing folder can provoke the failure instead.

@@ -2,7 +2,8 @@
  * Wraps file reading, file writing, size lookup and folder creation. Every method except folder
  * creation catches exceptions, returns a bool for success and puts the exception message in an out
  * string. Reading first runs the private validator, which only accepts an existing, empty array as
- * the target.
+ * the target. Writing goes through a temporary file beside the target, so a failed write leaves an
+ * existing target untouched; the error text of such a failure may name the temporary file.
  */
 using System;
 using System.IO;
@@ -32,6 +33,36 @@
         }
 
         return IVTSA_InvalidTargetStringArrayErrTxt == "";
+    }
+
+    /// <summary>
+    /// Builds a unique temporary file path in the same folder as the target, so that the final
+    /// swap stays on one volume.
+    /// </summary>
+    private static string GetTempSiblingFileFQP(string GTSF_TargetFileFQP)
+    {
+        string GTSF_TargetFullFQP = System.IO.Path.GetFullPath(GTSF_TargetFileFQP);
+        string GTSF_FolderFQP = System.IO.Path.GetDirectoryName(GTSF_TargetFullFQP);
+        string GTSF_TempFileName = System.IO.Path.GetFileName(GTSF_TargetFullFQP) + "." +
+            Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+
+        return System.IO.Path.Combine(GTSF_FolderFQP, GTSF_TempFileName);
+    }
+
+    /// <summary>
+    /// Puts a completely written source file in place of the target. An existing target is
+    /// swapped in one step; a missing one is created by renaming the source.
+    /// </summary>
+    private static void ReplaceFileWith(string RFW_TargetFileFQP, string RFW_SourceFileFQP)
+    {
+        if (System.IO.File.Exists(RFW_TargetFileFQP))
+        {
+            System.IO.File.Replace(RFW_SourceFileFQP, RFW_TargetFileFQP, null);
+        }
+        else
+        {
+            System.IO.File.Move(RFW_SourceFileFQP, RFW_TargetFileFQP);
+        }
     }
 
     public static bool ReadTextFileLines(
@@ -70,15 +101,22 @@
 
     public static bool WriteTextFileLines(string WTFL_TextFileFQP, string[] WTFL_TextFileLines, out string WTFL_ErrorText)
     {
+        string WTFL_TempFileFQP = "";
+
         try
         {
-            // WriteAllLines creates the file or overwrites an existing one.
-            System.IO.File.WriteAllLines(WTFL_TextFileFQP, WTFL_TextFileLines);
+            // The lines go to a temporary file beside the target first; only a complete file
+            // then creates the target or replaces an existing one, so a failed write never leaves
+            // the target truncated or half-written.
+            WTFL_TempFileFQP = GetTempSiblingFileFQP(WTFL_TextFileFQP);
+            System.IO.File.WriteAllLines(WTFL_TempFileFQP, WTFL_TextFileLines);
+            ReplaceFileWith(WTFL_TextFileFQP, WTFL_TempFileFQP);
             WTFL_ErrorText = "";
         }
         catch (Exception e)
         {
             WTFL_ErrorText = e.Message;
+            DeleteFileQuietly(WTFL_TempFileFQP);
         }
 
         return WTFL_ErrorText == "";
@@ -108,4 +146,25 @@
 
         return GFS_ErrorText == "";
     }
+
+    /// <summary>
+    /// Removes a leftover temporary file after a failed write. Its own errors are swallowed so
+    /// the caller still gets the original write error.
+    /// </summary>
+    private static void DeleteFileQuietly(string DFQ_FileFQP)
+    {
+        if (string.IsNullOrEmpty(DFQ_FileFQP))
+        {
+            return;
+        }
+
+        try
+        {
+            System.IO.File.Delete(DFQ_FileFQP);
+        }
+        catch (Exception)
+        {
+            // A temporary file that cannot be removed must not hide the write error.
+        }
+    }
 }
